A BaseListIteratorHandle decides at construction whether it owns its native iterator, and only its own code can change that later. Storing a second pointer in the field leaks an owned first one, and an iterator cannot be handed to code that will free it itself. The handle also knows nothing about the list its iterator walks, so that list can be collected while the iterator is still in use. Callers should be able to repoint a handle, take the iterator out without freeing it, ask whether the handle owns it, and tie the list's lifetime to it. Existing construction and disposal must behave as before.

The handle has two pieces of state, the pointer in _NativeInstance and the flag _DeleteOnFinalize. The two-argument constructor copies both from its arguments, and the InitMode constructor starts with a null pointer and the flag on. ReleaseNativeInstance calls DeleteInstance only when the flag is set, and then clears the pointer. That is enough for a handle that is filled once and released once, but not for one whose iterator or ownership changes in between.

The comment on the InitMode constructor already expects a pointer to be stored later, and the only means for that is a plain write to a protected field. Take a handle created that way, which receives an owned iterator at 0x1000 and later another one at 0x2000. Today the second write simply replaces the first address, so release passes only 0x2000 to DeleteInstance and the memory at 0x1000 is leaked. If 0x2000 is a borrowed pointer, the result is worse: the flag is still true from construction, so the handle frees memory that belongs to someone else unless the writer also remembers to change the flag.

The second gap is the list itself. An iterator is only useful while the nodes it walks exist, and those nodes probably belong to a native list that some managed wrapper frees. The handle holds a raw address, which means nothing to the garbage collector. If the last managed reference to the list wrapper goes away during a loop, its finalizer may free the list while the iterator still points into it. This can happen whether the iterator is owned or borrowed, so the parent reference should not depend on the flag.

I therefore treat pointer, flag and parent as one unit that is always set together. AttachNativeInstance takes all three. It first calls ReleaseNativeInstance if the new address differs from the current one, and then stores the new values. With the same example, attaching 0x2000 as borrowed with a list as parent now frees 0x1000, stores 0x2000, turns the flag off and keeps the list reachable. A later Dispose clears the pointer without calling DeleteInstance. Going through ReleaseNativeInstance also means that a derived class that overrides DeleteInstance keeps its own way of freeing.

Attaching the address the handle already holds needs care. If the handle owns 0x1000 and is asked to attach 0x1000 again, releasing first would free the iterator and then store a dangling pointer. The comparison avoids that, and the call then only changes ownership and parent. This gives a useful result of its own: a caller can switch a handle from owned to borrowed, or back, without touching the iterator. Attaching null releases what is held and leaves an empty handle, and in that case I store no parent, because there is no pointer left to protect.

The finalizer is the least obvious part. Dispose calls System.GC.SuppressFinalize, so a handle that is disposed and then filled again has no finalizer to fall back on, and an owned iterator leaks if nobody disposes the handle a second time. Attaching has to turn finalization back on. Calling only System.GC.ReRegisterForFinalize on a handle that was never disposed would register it twice. Calling SuppressFinalize immediately before it leaves one registration in both cases. I prefer this to a separate field that records whether Dispose has run, because that field would be one more thing to keep in step.

DetachNativeInstance is the way out for callers that hand the iterator to something else. It returns the address and clears the pointer and the parent, so neither Dispose nor the finalizer can free that iterator afterwards. The caller then has to know whether freeing is now its responsibility, which is why OwnsNativeInstance exists; it should be asked before detaching, because an empty handle owns nothing and answers false. The caller also has to keep the list alive itself from that point on, and the summary says so.

I make these members public rather than protected. NCollection_BaseList.Iterator is a sealed class that derives from this handle, so code outside it cannot reach protected members by subclassing, and the feature would stay unusable until that class forwarded each one. The new three-argument constructor is the exception: it only helps once a derived class passes a parent through, which still has to be added there. Until then a caller gets the same effect by attaching.

Existing callers see no difference. The two-argument constructor keeps its signature and passes a null parent, so it sets the same pointer and flag as before. In ReleaseNativeInstance the only addition is clearing _Parent after the pointer has been dealt with, which is harmless when it is null. I put it outside the null check so that a derived class that clears the pointer field directly does not keep a list reachable through a disposed handle.

There are limits worth stating. The parent reference prevents collection, but it does not stop someone from calling Dispose on the list explicitly. If the handle and the list become unreachable together, their finalizers may run in any order; that should be safe, because the default release only passes the iterator to Module1.delete with a fixed constant, but an override that reads the list would need checking. Equality and hash codes follow the pointer, so a handle used as a dictionary key should not be attached or detached while it is in there. The header comment now says that they change with the pointer.

Tests can use a small derived class that overrides DeleteInstance to record the address instead of freeing it. They should check that replacing an owned 0x1000 records it exactly once, that replacing a borrowed one records nothing, and that attaching the same address records nothing. After detaching, Dispose must record nothing and IsDisposed must be true. One more case should dispose a handle, attach an owned address, drop the handle and force a collection, and expect the finalizer to record that address. A weak reference to the parent can show that it stays alive while the handle is in use and becomes collectable after release.

@@ -3,7 +3,10 @@
  * standard dispose pattern. Dispose(true) and the finalizer's Dispose(false) both end in
  * ReleaseNativeInstance. That method calls DeleteInstance only for owned pointers and then clears
  * the field. Once the field is cleared, IsDisposed is true and any further disposal is a no-op.
- * Equals and GetHashCode work on the pointer value.
+ * AttachNativeInstance fills the handle again, with its own choice of ownership, after releasing
+ * the iterator held before. DetachNativeInstance empties the handle and frees nothing. A parent
+ * object given with a pointer stays reachable for as long as the handle holds that pointer.
+ * Equals and GetHashCode work on the pointer value, so they change when the pointer does.
  */
 namespace TELVIBEX.Occt
 {
@@ -11,6 +14,9 @@
     {
         protected global::NCollection_BaseList.Iterator* _NativeInstance;
         protected bool _DeleteOnFinalize;
+        // The managed object whose native memory the iterator refers to, or null. It is never
+        // disposed from here, only kept reachable.
+        private object _Parent;
 
         /// <summary>
         /// Frees the native iterator through Module1.delete with a fixed constant and clears the
@@ -28,14 +34,25 @@
         }
 
         public BaseListIteratorHandle(global::NCollection_BaseList.Iterator* instance, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
+            : this(instance, deleteOnFinalize, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handle that also keeps parent, usually the list being iterated, reachable
+        /// until the pointer is released or detached.
+        /// </summary>
+        public BaseListIteratorHandle(global::NCollection_BaseList.Iterator* instance, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize, object parent)
         {
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
+            _Parent = instance != null ? parent : null;
         }
 
         /// <summary>
-        /// Creates an empty handle: null pointer, with ownership on, so a pointer stored later is
-        /// deleted on release. The init argument is not read.
+        /// Creates an empty handle: null pointer, with ownership on, so a pointer stored directly
+        /// in the field later is deleted on release. AttachNativeInstance sets the ownership
+        /// itself. The init argument is not read.
         /// </summary>
         public BaseListIteratorHandle(BaseListIteratorHandle.InitMode init)
         {
@@ -58,6 +75,49 @@
                 }
                 _NativeInstance = null;
             }
+            // Cleared last, so the parent is held until the iterator is gone.
+            _Parent = null;
+        }
+
+        /// <summary>
+        /// Points this handle at another native iterator and releases the one held before.
+        /// Attaching the pointer already held frees nothing and only updates ownership and parent.
+        /// The parent may be null; otherwise it stays reachable while the pointer is held.
+        /// </summary>
+        public void AttachNativeInstance(global::NCollection_BaseList.Iterator* instance, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize, object parent)
+        {
+            if (instance != _NativeInstance)
+            {
+                ReleaseNativeInstance();
+            }
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            _Parent = instance != null ? parent : null;
+            // An earlier Dispose may have suppressed the finalizer. Suppressing it first leaves
+            // exactly one registration whether or not that happened.
+            System.GC.SuppressFinalize(this);
+            System.GC.ReRegisterForFinalize(this);
+        }
+
+        /// <summary>
+        /// Empties this handle without freeing the iterator and returns the pointer. The caller
+        /// takes over freeing it if the handle owned it, and keeping its list alive.
+        /// </summary>
+        public global::NCollection_BaseList.Iterator* DetachNativeInstance()
+        {
+            var inst = _NativeInstance;
+            _NativeInstance = null;
+            _Parent = null;
+            return inst;
+        }
+
+        /// <summary>
+        /// True if this handle holds an iterator and will free it on release.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool OwnsNativeInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
         }
 
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -92,6 +152,7 @@
         public void Dispose()
         {
             Dispose(true);
+            // AttachNativeInstance turns the finalizer back on if the handle is filled again.
             System.GC.SuppressFinalize(this);
             // Keeps this object reachable until Dispose returns, so the finalizer cannot run while
             // the native object is being released.
